After a measurement setting has been activated in the homologation dialog, nothing on the form says what is running on which side. The confirmation names neither side nor setting, and the list selection can be changed afterwards without touching the device. A receiver-specific setting also reads exactly like its general counterpart.

Each side should keep showing the setting last activated there, and stop showing it once a later write on that side fails. The success and failure messages should name side and setting, and receiver-specific entries should be recognisable in the list. Otherwise an operator can easily measure against the wrong setting.

The form writes a setting to the device with measurementSettingsNode.SaveAndActivate(settingName) and then keeps only one fact about it: _SettingsActivated for that side becomes true. That is enough for the restore on close, but it does not say which setting was written. The name is a parameter that is gone when the method returns, so the form has nothing to show afterwards.

The only feedback is the message box built from Msg.MeasurementSettingsSavedAndActivated. It is the same for left and right and for every setting. Once it is dismissed, the operator has only the combo box to go by, and that shows what is selected, not what is active. If they activate one entry and then pick another to read its name, the form suggests something that is not true of the instrument. In a dialog whose purpose is measuring under a known setting, that is a real trap.

There is a second ambiguity underneath. When a receiver is known, the loop over the copied settings adds every key again with "." and the receiver name appended, but reuses pair.Value unchanged as the text. Take a receiver whose name is "X" and the pair "HomologationFOG-m" with text "T". Today both "HomologationFOG-m" and "HomologationFOG-m.X" read "T". If the device reports both, the list holds two identical lines, and any display of the active setting built on that text inherits the confusion.

So I fix the text at its source: the duplicated entry becomes "T (X)", while the key stays "HomologationFOG-m.X". The key is what goes to the device, so what gets written does not change. The receiver name comes from the same receiver.ToString() that already forms the key, so text and key cannot disagree. The visible effect is a longer text for receiver-specific entries, and in a sorted list they probably land right after or close to their general counterpart.

For the display itself I want something that is always visible and already belongs to one side. The group box caption fits: there is one per side, and its text can be extended without a new control or layout resources. A new label would need a position and size in the resources for every language, which is a lot for one line of text. The window title is worse, because two sides would have to share it.

Marking the active entry inside the combo box is the other obvious option. It would mean rewriting list entries after each activation, and in a closed drop-down the mark is hidden as soon as another entry is selected. That is exactly the moment when the operator needs the information, so I leave the list as a pure choice and let the caption carry the state.

The caption has to be rebuilt from a clean base each time. If I appended to the current text, a second activation would give something like "Right: A: B". I therefore store both captions once, next to where the per-side control arrays are filled, and always compose from those. With a caption "Right" and text "T", the group box reads "Right: T" after the first activation, and "Right: T (X)" if the receiver-specific variant is activated next. Under the present lines it would stay "Right" in both cases.

Timing matters in SaveAndActivate. If the device call throws halfway, I cannot know whether the former setting is still in place. Showing the old name would be a guess, so I put the plain caption back just before the call and write the new one just after it. A failed write leaves the side without a claim. CheckHiVersionConflicts runs before that point, so if it throws, the caption still names the earlier setting, which is right because nothing has been written yet.

An exception from Mute(false) is a different case. By then the device has accepted the setting, and _SettingsActivated is deliberately set before the unmute for the same reason. The caption follows that rule: it names the new setting even though the failure message appears. That is accurate, since the setting is active and only the unmute went wrong.

Both messages get the same description as the caption. With "Right" and "T", the success box now carries a second line "Right: T"; the failure box puts that line between the general failure text and the exception text. For the failure this is more than symmetry: after it the caption is usually plain, so the box is the only place that says which attempt went wrong. The string handed to the formatting prompt stays as it is, because that path closes the dialog and deals with the instrument, not with the choice of setting.

Two fallbacks keep the description meaningful. If the map has no text for a key, the key itself is shown; entries offered by the dialog should have a text, so this is only a safe default. If a group box has no caption in some language, the side's own name is used, because a message that names a setting without a side would miss the point. When the display is cleared, the stored caption is restored exactly, even if it is empty.

A group box has a fixed width, and the receiver name sits at the end of the text, so it is the first part to be cut off. A tooltip on the group box therefore repeats the full line and adds the setting key on a second line. I create it through the components container so that it is released with the form. It is cleared together with the caption, so it cannot outlive what the caption says. I also ask the group box to repaint, because I have not checked that this custom control does so on a text change.

What else depends on this form looks unaffected. The audit job tests reach FormHomologation by its type as the form that replies to a step, and neither the type name nor its construction is involved here. If some test compares the exact message text, it would need the extra line, and that still has to be checked.

A test should pin down that activating a setting puts the side's caption, a colon and the setting text on that side only. It should also show that changing the selection afterwards leaves the caption alone, and that a second activation replaces the first name instead of adding to it. With a node that throws on SaveAndActivate, the caption must return to its initial text; with one that throws on Mute, it must keep the new name. Finally, for a known receiver, the general and the receiver-specific entry must have different texts while the keys written to the device are the same as today.

@@ -4,8 +4,10 @@
  * per-side map from setting keys to display text. It then fills each side's combo box with the
  * keys the device reports that also pass a version filter. Selecting an entry enables that side's
  * button, and the click writes the setting, unmutes the device and records that the side was
- * activated. The close button then restores the mute state captured at load and reboots every side
- * marked as activated. The per-side arrays are indexed by the integer value of Side.
+ * activated. From then on the caption of that side's group box names the active setting, until a
+ * later write on the same side fails. The close button restores the mute state captured at load
+ * and reboots every side marked as activated. The per-side arrays are indexed by the integer value
+ * of Side.
  */
 #region Using
 
@@ -68,6 +70,17 @@
 		/// </summary>
 		private Gui.ComboBox[] _measSettingsComboBoxes = new Gui.ComboBox[2];
 		private Gui.Button[] _saveAndActivateButtons = new Gui.Button[2];
+		private Gui.GroupBox[] _sideGroupBoxes = new Gui.GroupBox[2];
+		/// <summary>
+		/// The group box captions as they come from the resources. The active setting is always
+		/// appended to these, never to the current caption, so that names do not pile up.
+		/// </summary>
+		private string[] _sideCaptions = new string[2];
+		/// <summary>
+		/// Repeats the active setting in full, because a long caption is cut off at the width of
+		/// the group box.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _activeSettingToolTip = null;
 		/// <summary>
 		/// Captured for every side, even one that is not connected, but RestoreMuteState applies it
 		/// only when that side's combo box ended up enabled.
@@ -125,6 +138,17 @@
 			_measSettingsComboBoxes[(int)Side.Right] = comboBoxRightSettings;
 			_saveAndActivateButtons[(int)Side.Left] = buttonLeftSaveAndActivate;
 			_saveAndActivateButtons[(int)Side.Right] = buttonRightSaveAndActivate;
+			_sideGroupBoxes[(int)Side.Left] = groupBox2;
+			_sideGroupBoxes[(int)Side.Right] = groupBox1;
+
+			// Remember the plain captions before any setting name is appended to them.
+			_sideCaptions[(int)Side.Left] = groupBox2.Text;
+			_sideCaptions[(int)Side.Right] = groupBox1.Text;
+
+			// Owned by the components container, so the tooltip is released with the form.
+			components = new System.ComponentModel.Container();
+			_activeSettingToolTip = new System.Windows.Forms.ToolTip(components);
+
 			RestoreSnapshotOnClose = false;
 
 			// show the form
@@ -182,7 +206,10 @@
 
 					foreach (KeyValuePair<string, string> pair in settings)
 					{
-						_availableMeasSettings[(int)side].Add(pair.Key + "." + receiver.ToString(), pair.Value);
+						// The text names the receiver too; otherwise the general and the receiver
+						// specific setting could not be told apart.
+						_availableMeasSettings[(int)side].Add(pair.Key + "." + receiver.ToString(),
+							pair.Value + " (" + receiver.ToString() + ")");
 					}
 				}
 
@@ -309,10 +336,16 @@
 					CheckHiVersionConflicts(side, result.ComposedHiid[(int)side], "");
 
 					IMeasurementSettingsNode measurementSettingsNode = GetMeasurementNode(side);
+					// If the write fails, it is unknown which setting the device is left with, so
+					// the former one must not be shown any longer.
+					ClearActiveSetting(side);
 					measurementSettingsNode.SaveAndActivate(settingName);
 					// Set before unmuting, so that a failure in Mute still leaves the side marked
 					// for restore on close.
 					_SettingsActivated[(int)side] = true;
+					// Shown before unmuting for the same reason: the device runs the setting, even
+					// if Mute fails.
+					ShowActiveSetting(side, settingName);
 
 					//Examination is going on, thus unmute the hi
 					measurementSettingsNode.Mute(false);
@@ -328,7 +361,7 @@
 					catch
 					{ }
 
-					MsgBox.Show(GuiStrings.GetString("Msg.MeasurementSettingsSavedAndActivated"), Text,
+					MsgBox.Show(GuiStrings.GetString("Msg.MeasurementSettingsSavedAndActivated") + "\n" + DescribeSetting(side, settingName), Text,
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
 						
 				}
@@ -349,7 +382,10 @@
 				catch (Exception exc)
 				{
 					// The exception message is run through the string table before it is shown.
-					MsgBox.Show(GuiStrings.GetString("Msg.MeasurementSettings.Failed") + "\n" + GuiStrings.GetString(exc.Message), GuiStrings.GetString("Caption.FittingError"),
+					// The side and the setting are named here, because the caption may have been
+					// cleared before the failure.
+					MsgBox.Show(GuiStrings.GetString("Msg.MeasurementSettings.Failed") + "\n" + DescribeSetting(side, settingName) + "\n" + GuiStrings.GetString(exc.Message),
+						GuiStrings.GetString("Caption.FittingError"),
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
@@ -477,6 +513,64 @@
 		#endregion
 
 		#region Helper
+
+		/// <summary>
+		/// Returns the text the combo box shows for a setting key, or the key itself when there is
+		/// no text for it.
+		/// </summary>
+		private string GetSettingText(Side side, string settingName)
+		{
+			string text;
+			return _availableMeasSettings[(int)side].TryGetValue(settingName, out text) ? text : settingName;
+		}
+
+		/// <summary>
+		/// Names the side and the setting in one line, for the group box caption and the messages.
+		/// For example, the caption "Right" and the text "Microphone" give "Right: Microphone".
+		/// </summary>
+		private string DescribeSetting(Side side, string settingName)
+		{
+			string caption = _sideCaptions[(int)side];
+			if (string.IsNullOrEmpty(caption))
+			{
+				// The side must be named even if the resources define no caption.
+				caption = side.ToString();
+			}
+			return caption + ": " + GetSettingText(side, settingName);
+		}
+
+		/// <summary>
+		/// Shows the setting the device has accepted. It is independent of the combo box, whose
+		/// selection may change later without any effect on the device.
+		/// </summary>
+		private void ShowActiveSetting(Side side, string settingName)
+		{
+			string description = DescribeSetting(side, settingName);
+
+			// The key on the second line identifies the setting independently of the language.
+			UpdateSideCaption(side, description, description + "\n" + settingName);
+		}
+
+		/// <summary>
+		/// Returns the side to its plain caption, which makes no statement about the device.
+		/// </summary>
+		private void ClearActiveSetting(Side side)
+		{
+			UpdateSideCaption(side, _sideCaptions[(int)side], null);
+		}
+
+		/// <summary>
+		/// Changes caption and tooltip together, so that they never contradict each other. A null
+		/// tooltip text removes the tooltip.
+		/// </summary>
+		private void UpdateSideCaption(Side side, string caption, string toolTipText)
+		{
+			Gui.GroupBox groupBox = _sideGroupBoxes[(int)side];
+
+			groupBox.Text = caption;
+			_activeSettingToolTip.SetToolTip(groupBox, toolTipText);
+			groupBox.Invalidate();
+		}
 
 		/// <summary>
 		/// All measurement-node lookups go through here, so InitMeasSettingsComboBoxes and
